Calling UnignoreColliders() after IgnoreColliders() does not reliably undo what was ignored. Only this object's colliders are remembered. The colliders on the target side are looked up again at unignore time. So if the target is reassigned, its children change, or the target is cleared, the original pairs stay ignored for good. Clearing the target can also make the call throw. Unignoring should restore exactly the pairs the last parameterless ignore touched, whatever has happened to the target since. Colliders destroyed in the meantime should not break the restore.

The parameterless IgnoreColliders collects every collider under this object and stores it in ignoredColliders. It also collects every collider under colliderParentToIgnore, but only into a local colliderArray2, and then calls Physics.IgnoreCollision for every pair. UnignoreColliders reuses ignoredColliders for its own side when the field is set. For the other side it calls colliderParentToIgnore.GetComponentsInChildren again. The header comment and the field's summary both promise that unignoring reverts the same set, but only half of each pair is kept, so the promise holds only while the target's hierarchy stays the same.

Here is a concrete case. This object has colliders A and B, and the target T has C and D. IgnoreColliders ignores A–C, A–D, B–C and B–D. Suppose the target field is then set to another object U, which has one collider E. Today UnignoreColliders re-enables A–E and B–E, which were never ignored, so that does nothing. The four original pairs remain ignored and nothing in the component can reach them any more. The same happens in a smaller way if D is reparented out of T: the A–D and B–D pairs are never restored.

A second case is clearing the target. With colliderParentToIgnore set to null, the unignore path dereferences it directly and throws NullReferenceException. A comment even warns that the field must be assigned before calling. That is a natural thing to do, though: drop the target, then ask to undo what was done with it.

The cause is the missing half of the memory, so the fix is to keep it. IgnoreColliders will store the target's colliders in a second private array next to ignoredColliders and iterate that array directly instead of the local. UnignoreColliders will use both remembered arrays together. Because the parameterless ignore assigns both in the same call, they are either both null or both set. I still check both in the condition so the two halves can never be mixed.

One alternative the code suggests is to remember the target GameObject instead of its colliders. That covers reassignment of the field, but not children being added to, removed from or reparented under the target. The field summary specifically says the set is kept "even if children change later", and only the collider arrays can honour that. Another option is to keep querying live and document the limitation. That leaves the reported leak in place and makes the comment wrong. Storing the arrays is cheap, since they already exist for the duration of the call.

Once UnignoreColliders works from remembered arrays, it can hold references to colliders that were destroyed after they were stored. On the own side this risk already exists today with ignoredColliders. Passing a destroyed collider into Physics.IgnoreCollision probably raises an error from the engine and stops the loop partway, leaving the remaining pairs ignored. So the unignore loops will skip any entry that compares equal to null. Unity's equality overload makes destroyed objects compare equal to null, which is exactly the test wanted. With B destroyed after the ignore, the new code restores A–C and A–D and quietly passes over B.

The fallback branch covers the case where nothing has been remembered yet, for instance when UnignoreColliders is called before any parameterless ignore. It keeps today's behaviour of querying both sides live. The one change is that it returns when colliderParentToIgnore is null instead of throwing. That mirrors the early return IgnoreColliders already has for a missing target. It is a difference a caller can notice, and the task states it. With the target null but memory present, the remembered branch runs and the four pairs from the example are re-enabled, where today the call throws.

The comment inside IgnoreColliders says a missing target leaves ignoredColliders at its earlier value. That still holds, and it now holds for both remembered arrays, so I widen the wording. The old warning in UnignoreColliders that the target must be assigned becomes false and goes away. In its place I add short comments on each branch explaining which set is being restored. The file header is reworded to say that both sides are kept.

The Update path calls the parameterless IgnoreColliders every frame, so both remembered arrays are refreshed every frame with the current children. That is the same behaviour ignoredColliders already has, and it means unignore reverts the pairs from the most recent frame. Pairs ignored in earlier frames, whose colliders have since left either hierarchy, are not accumulated. That was true of the own side before and remains true; I am not widening the scope to a running union.

The overloads that take an explicit collider array neither read nor write the remembered fields. I leave them alone. The explicit IgnoreColliders(Collider[]) still always ignores and still does not update the memory, as its summary says. ignoreCollidersOn keeps its meaning in the parameterless call, because the loop passes it through unchanged. If the last call ran with ignoreCollidersOn false, those pairs were re-enabled, and unignoring them again is harmless.

A test should ignore with target T, then reassign colliderParentToIgnore to a different object, call UnignoreColliders, and assert that Physics.GetIgnoreCollision returns false for every original pair. A second case should set the target to null before unignoring and check that there is no exception and the pairs are restored. A third should destroy one of this object's colliders after ignoring and confirm the remaining pairs are still re-enabled. A last check should call UnignoreColliders on a fresh component with no target and expect no exception and no effect.

@@ -1,8 +1,9 @@
 /*
  * Turns collisions off or on between every collider under this object and every collider under a
  * chosen parent. The set can be applied on Awake, Start or every Update. Overloads accept an
- * explicit collider list instead, and the children found by the parameterless call are kept so
- * that unignoring reverts the same set.
+ * explicit collider list instead, and the colliders found on both sides by the parameterless call
+ * are kept so that unignoring reverts exactly the same pairs, even after the target is reassigned
+ * or its children change.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     /// colliders get restored even if children change later.
     /// </summary>
     Collider[] ignoredColliders;
+    /// <summary>
+    /// The colliders under colliderParentToIgnore at the time of the last parameterless
+    /// IgnoreColliders call. Kept alongside ignoredColliders so UnignoreColliders restores the
+    /// same pairs even if the target is reassigned, cleared or its children change later.
+    /// </summary>
+    Collider[] ignoredTargetColliders;
 
     private void Awake()
     {
@@ -49,14 +56,14 @@
 
     public void IgnoreColliders()
     {
-        // With no target the call does nothing and ignoredColliders keeps its earlier value.
+        // With no target the call does nothing and both remembered sets keep their earlier values.
         if (colliderParentToIgnore == null) { return; }
         ignoredColliders = GetComponentsInChildren<Collider>();
-        Collider[] colliderArray2 = colliderParentToIgnore.GetComponentsInChildren<Collider>();
+        ignoredTargetColliders = colliderParentToIgnore.GetComponentsInChildren<Collider>();
 
         foreach (Collider col in ignoredColliders)
         {
-            foreach (Collider col2 in colliderArray2)
+            foreach (Collider col2 in ignoredTargetColliders)
             {
                 // With ignoreCollidersOn false this call re-enables collisions between the pairs
                 // instead.
@@ -83,22 +90,29 @@
     public void UnignoreColliders()
     {
         Collider[] colliderArray1;
-        if (ignoredColliders != null)
+        Collider[] colliderArray2;
+        if (ignoredColliders != null && ignoredTargetColliders != null)
         {
+            // Revert exactly the pairs the last parameterless IgnoreColliders call touched, even if
+            // colliderParentToIgnore has been reassigned or cleared since.
             colliderArray1 = ignoredColliders;
+            colliderArray2 = ignoredTargetColliders;
         }
         else
         {
+            // Nothing remembered yet, so fall back to the current children on both sides.
+            if (colliderParentToIgnore == null) { return; }
             colliderArray1 = GetComponentsInChildren<Collider>();
+            colliderArray2 = colliderParentToIgnore.GetComponentsInChildren<Collider>();
         }
-
-        // This step reads colliderParentToIgnore directly, so it must be assigned before calling.
-        Collider[] colliderArray2 = colliderParentToIgnore.GetComponentsInChildren<Collider>();
 
         foreach (Collider col in colliderArray1)
         {
+            // Remembered colliders may have been destroyed since they were stored.
+            if (col == null) { continue; }
             foreach (Collider col2 in colliderArray2)
             {
+                if (col2 == null) { continue; }
                 // true ignores, false unignores
                 Physics.IgnoreCollision(col, col2, false);
             }
